When a saved HILGroundStateTask cannot be read back, the deserializing constructor throws a bare SerializationException. It says nothing about which stored value failed, what type it had, or why, because the original exception is dropped. The start-up sync mode is also restored by a plain cast. A mode stored as its name cannot be read at all, and a number that matches no defined mode is probably accepted without complaint. Restoring should accept the mode as its name or as a defined number, and should reject undefined numbers. Every failure should name the key, the stored type and the cause.

The deserializing constructor does all its work in one try block. It first calls CreateParameters. It then reads five keys from m_DeserializedParametes, converts each one and assigns it to the matching parameter. A bare catch wraps the whole block and throws a new SerializationException with no message and no inner exception. The comment above that catch admits the original exception is not kept. Whatever goes wrong, a bad cast, an overflow, or an exception from a Value setter, the caller sees the same empty exception. A user who cannot reload a configuration has nothing to go on. It could be any of the five values, or even the creation of the parameters.

The start-up sync mode has a second weakness. It is restored with a direct cast, (EStartupSyncMode)value. A boxed EStartupSyncMode passes, as it should. A string such as "NoStartupSync" fails with an InvalidCastException, and that turns into the empty SerializationException. A boxed integer probably unboxes into the enum without any check, as long as its type matches the enum's underlying type, which by default is int. A stored 99 would then become a mode that matches no named value. MaxCycleCounterValue, IsShifted and PhaseShift go through Convert with a fixed culture and so tolerate strings and other numeric types. Among the scalar values, the enum is the one that gets neither tolerance nor a range check.

I want one restore step per key. Each step keeps the current rule that a missing or null entry leaves the default from CreateParameters in place. Each step converts the value the same way as today, except for the enum and EntryCCode. Each step turns a failure into a SerializationException whose message names the key, the stored type's full name and the original message, and whose inner exception is the original exception. A private RestoreParameter(key, parameter) does the lookup, the null test and the wrapping. A static ConvertStoredValue(key, value) switches on the key and picks the conversion. The constructor then reads as five calls, one per parameter, and the conversions stay in one place.

I also considered keeping the single try block and catching specific exception types. The catch would still not know which assignment failed unless I tracked the current key in a local variable. That only rebuilds per-key handling in a clumsier form. Another way is a generic helper that takes a conversion delegate. That depends on the language version the project builds with, and a switch over constant keys is plain and reads well next to GetObjectData.

The key strings currently appear twice, once in GetObjectData and once in the constructor. A comment warns that they must match. I will turn them into private constants and use those constants on both sides, so the two sides cannot drift apart. The text of each constant stays exactly as today, from "m_StartupSyncMode" to "m_EntryCCode". Saved data was written with those names, so the stored format does not change. I will update the comment in GetObjectData to say that the constants are shared and that their text must not change.

The "en-US" format provider is currently a local created on every deserialization. ConvertStoredValue is static and needs it, so it becomes a static readonly field with the same culture. The conversions for MaxCycleCounterValue, IsShifted and PhaseShift stay as they are: Convert.ToUInt32, ToBoolean and ToInt32 with that provider. Their results are unchanged. Only their failure reports get better.

For the enum, ToStartupSyncMode returns a boxed EStartupSyncMode unchanged, so everything that restores today still restores. A string is trimmed and passed to Enum.Parse with case-sensitive matching. Any other value goes through Enum.ToObject, which accepts the integral types and throws ArgumentException for anything else. A value converted from a string or a number must then pass Enum.IsDefined, or an ArgumentOutOfRangeException is thrown, which RestoreParameter wraps like any other failure. I apply IsDefined only to converted values and not to values already typed as the enum. Such values are accepted today, and there is a faint chance the enum is a flags type whose combinations IsDefined would reject. That still has to be checked.

For EntryCCode, an IList<string> is returned exactly as stored. The stored list keeps its current identity, which matters because nested objects may still be completing while an ISerializable constructor runs, and copying too early could capture a partial list. Any other IEnumerable<string> is copied into a new List<string>. Anything else throws an InvalidCastException that says a list of strings was expected, so the wrapped message explains the failure instead of just repeating the cast.

Creating the parameters keeps its own try block. A failure there becomes a SerializationException with a short message and the original exception as its inner exception. The exception type callers see does not change. Only the message and the inner exception are new.

Take a stored string "NoStartupSync" under m_StartupSyncMode. Today the cast throws, and the caller gets an empty SerializationException. With the new lines Enum.Parse yields EStartupSyncMode.NoStartupSync, IsDefined passes, and the parameter is set. Now take a stored boxed int 99, assuming no mode has that value. Today it probably becomes an undefined mode without complaint. With the new lines it fails IsDefined and is reported as a SerializationException. The message says that the stored value for 'm_StartupSyncMode' of type System.Int32 could not be restored, and the inner exception is the ArgumentOutOfRangeException.

Now take a stored long -1 under m_MaxCycleCounterValue. Both versions fail in Convert.ToUInt32 with an OverflowException. Today the caller gets the empty SerializationException. With the new lines the message names 'm_MaxCycleCounterValue' and System.Int64, then appends the overflow's own message, and that OverflowException becomes the inner exception.

Apart from the enum's wider acceptance and its rejection of undefined numbers, and EntryCCode's acceptance of any IEnumerable<string>, nothing else changes. Defaults, the order of restoring and the values written by GetObjectData stay as they are. The parameters are still restored in the order StartupSyncMode, MaxCycleCounterValue, IsShifted, PhaseShift, EntryCCode. The first failure still ends the constructor. The default case in ConvertStoredValue throws an ArgumentException naming the unknown key. It cannot be reached from the constructor, but it keeps a future key without a conversion from being assigned silently without conversion.

Tests should cover the following. A round trip through GetObjectData and the constructor keeps all five values. The mode restores from a name, from a defined number and from a numeric string. An undefined number throws a SerializationException whose InnerException is an ArgumentOutOfRangeException. A negative MaxCycleCounterValue gives a message that contains "m_MaxCycleCounterValue". A missing or null key still leaves NoStartupSync, 0, false, 0 and an empty EntryCCode list. A stored string[] for EntryCCode still restores, because an array is an IList<string>.

The lines that construct a task by id and the code that counts HILGroundStateTask elements do not touch deserialization, so they behave exactly as before. Only code that loads saved data sees any difference: more data loads, undefined modes are refused, and failures carry details.

@@ -42,7 +42,42 @@
     private IParameter m_EntryCCode = null;
 
 
+    /// <summary>
+    /// Culture used to convert stored values, so the result does not depend on the machine's locale
+    /// </summary>
+    private static readonly System.IFormatProvider s_FormatProvider =
+      System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
     #endregion // Members
+
+    #region Serialization Keys
+
+    /// <summary>
+    /// Key under which StartupSyncMode is stored
+    /// </summary>
+    private const string c_KeyStartupSyncMode = "m_StartupSyncMode";
+
+    /// <summary>
+    /// Key under which MaxCycleCounterValue is stored
+    /// </summary>
+    private const string c_KeyMaxCycleCounterValue = "m_MaxCycleCounterValue";
+
+    /// <summary>
+    /// Key under which IsShifted is stored
+    /// </summary>
+    private const string c_KeyIsShifted = "m_IsShifted";
+
+    /// <summary>
+    /// Key under which PhaseShift is stored
+    /// </summary>
+    private const string c_KeyPhaseShift = "m_PhaseShift";
+
+    /// <summary>
+    /// Key under which EntryCCode is stored
+    /// </summary>
+    private const string c_KeyEntryCCode = "m_EntryCCode";
+
+    #endregion // Serialization Keys
 
     #region CTor
 
@@ -68,46 +103,19 @@
         // The parameter fields are null until this runs, so it must come before the restore steps.
         // A key that is missing or null keeps the default set here.
         CreateParameters();
-
-        object value;
-        // A fixed culture makes string values convert the same way whatever the machine's locale
-        // is.
-        System.IFormatProvider formatProvider = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-        if (m_DeserializedParametes.TryGetValue("m_StartupSyncMode", out value) && value != null)
-        {
-          // This is a direct cast rather than a Convert call, so the stored object must already be
-          // of a type the cast accepts.
-          m_StartupSyncMode.Value = (EStartupSyncMode)value;
-        }
-
-        if (m_DeserializedParametes.TryGetValue("m_MaxCycleCounterValue", out value) && value != null)
-        {
-          // A negative value or one above uint.MaxValue throws here and ends up as a
-          // SerializationException.
-          m_MaxCycleCounterValue.Value = System.Convert.ToUInt32(value, formatProvider);
-        }
-
-        if (m_DeserializedParametes.TryGetValue("m_IsShifted", out value) && value != null)
-        {
-          m_IsShifted.Value = System.Convert.ToBoolean(value, formatProvider);
-        }
-
-        if (m_DeserializedParametes.TryGetValue("m_PhaseShift", out value) && value != null)
-        {
-          m_PhaseShift.Value = System.Convert.ToInt32(value, formatProvider);
-        }
-
-        if (m_DeserializedParametes.TryGetValue("m_EntryCCode", out value) && value != null)
-        {
-          m_EntryCCode.Value = (IList<string>)value;
-        }
-      }
-      catch
-      {
-        // Any failure while restoring the stored values, such as a wrong cast or an out-of-range
-        // number, is reported as a SerializationException, and the original exception is not kept.
-        throw new SerializationException();
-      }
+      }
+      catch (System.Exception ex)
+      {
+        throw new SerializationException("HILGroundStateTask: the parameters could not be created.", ex);
+      }
+
+      // Each step reports its own key, stored type and cause as a SerializationException when it
+      // fails. The first failure ends the restore.
+      RestoreParameter(c_KeyStartupSyncMode, m_StartupSyncMode);
+      RestoreParameter(c_KeyMaxCycleCounterValue, m_MaxCycleCounterValue);
+      RestoreParameter(c_KeyIsShifted, m_IsShifted);
+      RestoreParameter(c_KeyPhaseShift, m_PhaseShift);
+      RestoreParameter(c_KeyEntryCCode, m_EntryCCode);
     }
     #endregion // CTor
 
@@ -132,6 +140,125 @@
       m_EntryCCode.Value = new List<string>();
     }
 
+    #region Restore
+
+    /// <summary>
+    /// RestoreParameter
+    /// </summary>
+    /// <param name="key">Key the value was stored under in GetObjectData</param>
+    /// <param name="parameter">Parameter that receives the converted value</param>
+    /// <exception cref="SerializationException">The stored value cannot be converted or assigned.</exception>
+    private void RestoreParameter(string key, IParameter parameter)
+    {
+      object value;
+      if (!m_DeserializedParametes.TryGetValue(key, out value) || value == null)
+      {
+        // A key that is missing or null keeps the default set by CreateParameters.
+        return;
+      }
+
+      try
+      {
+        parameter.Value = ConvertStoredValue(key, value);
+      }
+      catch (System.Exception ex)
+      {
+        // The key, the stored type and the original exception are kept, so a broken file can be
+        // traced to the value that caused it.
+        throw new SerializationException(
+          string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "HILGroundStateTask: the stored value for '{0}' of type {1} could not be restored. {2}",
+            key,
+            value.GetType().FullName,
+            ex.Message),
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// ConvertStoredValue
+    /// </summary>
+    /// <param name="key">Key the value was stored under</param>
+    /// <param name="value">Stored value, never null</param>
+    /// <returns>Value in the type the parameter expects</returns>
+    private static object ConvertStoredValue(string key, object value)
+    {
+      switch (key)
+      {
+        case c_KeyStartupSyncMode:
+          return ToStartupSyncMode(value);
+        case c_KeyMaxCycleCounterValue:
+          // A negative value or one above uint.MaxValue throws an OverflowException here.
+          return System.Convert.ToUInt32(value, s_FormatProvider);
+        case c_KeyIsShifted:
+          return System.Convert.ToBoolean(value, s_FormatProvider);
+        case c_KeyPhaseShift:
+          return System.Convert.ToInt32(value, s_FormatProvider);
+        case c_KeyEntryCCode:
+          return ToEntryCCode(value);
+        default:
+          throw new System.ArgumentException("No conversion is known for key '" + key + "'.", "key");
+      }
+    }
+
+    /// <summary>
+    /// ToStartupSyncMode
+    /// </summary>
+    /// <param name="value">Stored mode as the enum itself, its name or its number</param>
+    /// <returns>Restored mode</returns>
+    private static EStartupSyncMode ToStartupSyncMode(object value)
+    {
+      if (value is EStartupSyncMode)
+      {
+        return (EStartupSyncMode)value;
+      }
+
+      object mode;
+      string name = value as string;
+      if (name != null)
+      {
+        mode = System.Enum.Parse(typeof(EStartupSyncMode), name.Trim(), false);
+      }
+      else
+      {
+        mode = System.Enum.ToObject(typeof(EStartupSyncMode), value);
+      }
+
+      // A name or number that matches no defined mode is refused instead of stored as is.
+      if (!System.Enum.IsDefined(typeof(EStartupSyncMode), mode))
+      {
+        throw new System.ArgumentOutOfRangeException("value", value, "No start-up sync mode has this value.");
+      }
+
+      return (EStartupSyncMode)mode;
+    }
+
+    /// <summary>
+    /// ToEntryCCode
+    /// </summary>
+    /// <param name="value">Stored list of strings</param>
+    /// <returns>Restored list</returns>
+    private static IList<string> ToEntryCCode(object value)
+    {
+      IList<string> list = value as IList<string>;
+      if (list != null)
+      {
+        // The stored list is used as it is, without a copy.
+        return list;
+      }
+
+      IEnumerable<string> codes = value as IEnumerable<string>;
+      if (codes != null)
+      {
+        return new List<string>(codes);
+      }
+
+      throw new System.InvalidCastException("A list of strings was expected.");
+    }
+
+    #endregion // Restore
+
     #region Serialization
     /// <summary>
     /// GetObjectData
@@ -141,13 +268,13 @@
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // These keys must match the keys read in the deserializing constructor, or the values come
-      // back as defaults.
-      info.AddValue("m_StartupSyncMode", this.m_StartupSyncMode.Value);
-      info.AddValue("m_MaxCycleCounterValue", this.m_MaxCycleCounterValue.Value);
-      info.AddValue("m_IsShifted", this.m_IsShifted.Value);
-      info.AddValue("m_PhaseShift", this.m_PhaseShift.Value);
-      info.AddValue("m_EntryCCode", this.m_EntryCCode.Value);
+      // The deserializing constructor reads the same key constants, so the two sides cannot drift
+      // apart. The text of the keys must not change, because saved data uses it.
+      info.AddValue(c_KeyStartupSyncMode, this.m_StartupSyncMode.Value);
+      info.AddValue(c_KeyMaxCycleCounterValue, this.m_MaxCycleCounterValue.Value);
+      info.AddValue(c_KeyIsShifted, this.m_IsShifted.Value);
+      info.AddValue(c_KeyPhaseShift, this.m_PhaseShift.Value);
+      info.AddValue(c_KeyEntryCCode, this.m_EntryCCode.Value);
       base.GetObjectData(info, context);
     }
 
